In both capital-distribution reports, rows are ordered only by record type. Shareholders of different parents are mixed together, a parent's total can land far from the shareholders it sums, and records of the same type have no dependable order among themselves. Preferred share classes within one shareholder have the same problem.

Print the rows so they follow the ownership tree. Everyone directly under one parent should appear together, by record type and then by name, followed by the holdings of each of them. Share classes should have a fixed order too. No row printed today may disappear.

Both PrepararRelatorio overloads choose their rows the same way. They take every loaded record whose IdentificacaoAcionistaRelacionado is above zero and sort that list by TipoRegistro alone. The parent plays no part in the comparison, even though the parent is what makes a record a row here. The result is one flat run per record type across the whole document.

That hurts most with more than one parent. If Acionista sorts ahead of Total, which I take to be the enum's order, every shareholder of every parent comes first and all the totals come afterwards. A total then no longer follows the shareholders it sums. Someone reading the rows in sequence has to match each one back to its parent by hand.

The second weakness is that List.Sort is not stable, and the comment above the call already admits it. Two shareholders of the same type compare as equal, so their relative position is whatever the sort leaves behind. The row number passed to TransporBaseClassToView is listaViews.Count + 1, so it shifts along with them. Nothing in the code promises that two runs over differently loaded data number the same shareholder alike.

The class entries inside one shareholder repeat the pattern on a smaller scale. They are sorted by TipoClasseControleAcionario only, so two entries of the Preferencial type tie. A holder of two preferred classes can therefore see them listed either way round.

Take a root 10 with children 20 "Bravo", 21 "Alfa" and a Total 29. Under 20 there are 30 "Centro" and a Total 39. Today's comparison yields 20, 21 and 30 in no promised order, followed by 29 and 39 in no promised order, given the enum order I assumed. What I want is 21, 20, 29, 30, 39: the block of 10 sorted and closed by its total, then the block of 20. With no class entries anywhere, those become rows 1 to 5.

The smallest option would be a longer comparison: type, then parent id, then name. I reject it because type would still come first and keep the totals away from their shareholders. Putting the parent id first does bring each block together, but the blocks would then follow the numeric value of the ids, which says nothing about who owns whom. Sorting on Nivel first would give all of one level before the next, so a shareholder's own holders could print far from the rest of its branch.

So I walk the tree instead. OrdenarAcionistasPorHierarquia starts from the same roots the level pass uses, meaning records without a parent and of type Acionista, sorted among themselves. For each root, AdicionarBlocoDeAcionistas appends all direct children as one sorted block and then descends into each child in that same order. I emit the whole block before descending, rather than placing each child's subtree right after the child, because otherwise a subtree would push the parent's total away from its shareholders again.

Within a block, TipoRegistro still decides first, using the same CompareTo as today, so the types keep their relative order inside each parent. Names are compared only when both records are shareholders, because the other types probably get fixed captions, and any name stored on them would be a poor key. The name comparison ignores case and follows the current culture, which suits Portuguese names with accents. NumeroIdentificacaoAcionista breaks the remaining ties, so as long as ids are unique no two records compare as equal and the lack of stability stops mattering.

The biggest risk in replacing a filter with a walk is losing rows. The present filter prints any record with a positive parent id, even if that parent is missing from the list or is not reachable from a root. A walk from the roots alone would silently drop those. After the roots I therefore go over every record that has a parent and ask for the block of that parent. Blocks already emitted are skipped, and orphan blocks land at the end. An orphan chain may start in the middle rather than at its top, which I accept, since its true position is unknown anyway.

The set of parent ids already included does two jobs. Each record belongs to exactly one parent block and each block is added once, so no record can be printed twice. It also stops cycles: if 40 names 41 as parent and 41 names 40, block 41 adds 40, block 40 adds 41, and the next request for 41 returns at once. Both rows print once, as they do under the present filter.

Zero needs its own check. Zero means "no parent", so if some auxiliary record carried a zero id, descending into it would pull every parentless record into the report. AdicionarBlocoDeAcionistas refuses any code that is not positive, which matches the existing greater-than-zero filter exactly. The set of records that become rows is therefore the same as before; only their sequence and numbers change.

For the classes I keep the type comparison first and break ties on CodigoClasseAcaoPreferencial converted with Convert.ToInt32. Entries of codes 2 and 1 with the same type, which today may print either way, will always print 1 and then 2. The sort still happens in place on the entity's own list, so the comment about the record keeping its new order stays true. The conversion only runs when the types tie. I should still check that stored codes are always numeric in documents for the newer report.

Both overloads must change together, since they share the entity type and differ mainly in views and template. Shared helpers keep them from drifting apart. The signatures of PrepararRelatorio stay as they are, which matters because the tests look that method up by name through reflection. TransporBaseClassToView is also called for another report with a null list, and I leave it alone. One thing to check is whether either template applies its own sort or group expression, because that would override or regroup the sequence I supply.

A test should pin the order with the tree above, shuffling the input list and expecting 21, 20, 29, 30, 39 each time. It should also cover a record whose parent id is absent, two records that point at each other, and two shareholders with the same name, checking that the number of ordered records equals the number with a positive parent id. A shareholder with two preferred classes given in reverse code order covers the class comparison. Any existing check that compares rendered bytes for these two reports would probably need a fresh baseline.

@@ -3,7 +3,9 @@
  * one per PrepararRelatorio overload, each tied to its own .rdlc template. Each overload fills one
  * record of translated labels, loads the document's shareholder records through a manager, and
  * assigns each record a tree level with DefenirNivel and DefinirNivel. It then turns every record
- * that has a parent into one or more report rows through TransporBaseClassToView. Rows and labels
+ * that has a parent into one or more report rows through TransporBaseClassToView. Those records are
+ * taken in tree order: everyone directly under one parent stays together, and the blocks of those
+ * shareholders come next (see OrdenarAcionistasPorHierarquia). Rows and labels
  * go to reportViewer1 as the "lista" and "literais" data sources before rendering. The level pass
  * changes the loaded records, so it has to run before rows are built from them.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Produces the rendered bytes for the original capital-distribution layout, or an empty
         /// array when no row was built. It works in a fixed order: pick the template, fill the
-        /// label record, load and level the records, build the rows, register both data sources,
+        /// label record, load and level the records, put them in tree order, build the rows,
+        /// register both data sources,
         /// then render.
         /// </summary>
         private byte[] PrepararRelatorio(TreeNodeRelatorio node, RelatorioFormularioReferencia.Controle.Partes.AcionistasControladores_DistribuicaoDoCapitalDosControladoresEDosAcionistas relatorio)
@@ -89,10 +92,9 @@
             // these same objects, so this call must come before them.
             DefenirNivel(listaControleAcionarioAcionistaRetorno);
             // Ordenando Retorno
-            List<ControleAcionarioAcionista> listaControleAcionarioAcionistaRelacionado = listaControleAcionarioAcionistaRetorno.FindAll(member => member.IdentificacaoAcionistaRelacionado > 0);
-            // Groups rows by record type. List.Sort is not stable, so records that share a
-            // TipoRegistro keep no guaranteed order among themselves.
-            listaControleAcionarioAcionistaRelacionado.Sort(delegate(ControleAcionarioAcionista a, ControleAcionarioAcionista b) { return a.TipoRegistro.CompareTo(b.TipoRegistro); });
+            // Keeps only the records that have a parent and places them block by block, following
+            // the shareholder tree, so a parent's total stays next to the shareholders it sums.
+            List<ControleAcionarioAcionista> listaControleAcionarioAcionistaRelacionado = OrdenarAcionistasPorHierarquia(listaControleAcionarioAcionistaRetorno);
             ControleAcionarioPreferencial controleAcionarioPreferencial;
             foreach (ControleAcionarioAcionista controleAcionarioAcionista in listaControleAcionarioAcionistaRelacionado)
             {
@@ -109,9 +111,9 @@
                 }
                 else
                 {
-                    // Sorts the entity's own class list in place by class type, so the record
-                    // keeps the new order after the report is built.
-                    controleAcionarioAcionista.ControlesAcionariosPreferenciais.Sort(delegate(ControleAcionarioPreferencial a, ControleAcionarioPreferencial b) { return a.TipoClasseControleAcionario.CompareTo(b.TipoClasseControleAcionario); });
+                    // Sorts the entity's own class list in place by class type and class code, so
+                    // the record keeps the new order after the report is built.
+                    controleAcionarioAcionista.ControlesAcionariosPreferenciais.Sort(CompararClassesDeAcoes);
                     foreach (ControleAcionarioPreferencial controleAcionarioPreferencialTemp in controleAcionarioAcionista.ControlesAcionariosPreferenciais)
                     {
                         listaViews.Add(TransporBaseClassToView(listaControleAcionarioAcionistaRetorno, listaViews.Count + 1, controleAcionarioAcionista, controleAcionarioPreferencialTemp, gerenciador));
@@ -185,8 +187,7 @@
             List<ControleAcionarioAcionista> listaControleAcionarioAcionistaRetorno = gerenciador.Listar(_numeroSequencialDocumento);
             DefenirNivel(listaControleAcionarioAcionistaRetorno);
             // Ordenando Retorno
-            List<ControleAcionarioAcionista> listaControleAcionarioAcionistaRelacionado = listaControleAcionarioAcionistaRetorno.FindAll(member => member.IdentificacaoAcionistaRelacionado > 0);
-            listaControleAcionarioAcionistaRelacionado.Sort(delegate(ControleAcionarioAcionista a, ControleAcionarioAcionista b) { return a.TipoRegistro.CompareTo(b.TipoRegistro); });
+            List<ControleAcionarioAcionista> listaControleAcionarioAcionistaRelacionado = OrdenarAcionistasPorHierarquia(listaControleAcionarioAcionistaRetorno);
             ControleAcionarioPreferencial controleAcionarioPreferencial;
             foreach (ControleAcionarioAcionista controleAcionarioAcionista in listaControleAcionarioAcionistaRelacionado)
             {
@@ -197,7 +198,7 @@
                 }
                 else
                 {
-                    controleAcionarioAcionista.ControlesAcionariosPreferenciais.Sort(delegate(ControleAcionarioPreferencial a, ControleAcionarioPreferencial b) { return a.TipoClasseControleAcionario.CompareTo(b.TipoClasseControleAcionario); });
+                    controleAcionarioAcionista.ControlesAcionariosPreferenciais.Sort(CompararClassesDeAcoes);
                     foreach (ControleAcionarioPreferencial controleAcionarioPreferencialTemp in controleAcionarioAcionista.ControlesAcionariosPreferenciais)
                     {
                         listaViews.Add(TransporBaseClassToView(listaControleAcionarioAcionistaRetorno, listaViews.Count + 1, controleAcionarioAcionista, controleAcionarioPreferencialTemp, gerenciador));
@@ -261,6 +262,78 @@
             {
                 DefinirNivel(nivelRelacionado, listaCodigosNivelRelacionado, listaControleAcionarioAcionista);
             }
+        }
+
+        /// <summary>
+        /// Returns every record that has a parent, in printing order, without changing the list
+        /// received. The tree is walked from the top-level shareholders down. Records whose parent
+        /// cannot be reached from there are not lost: their blocks come at the end.
+        /// </summary>
+        private List<ControleAcionarioAcionista> OrdenarAcionistasPorHierarquia(List<ControleAcionarioAcionista> listaControleAcionarioAcionista)
+        {
+            List<ControleAcionarioAcionista> listaOrdenada = new List<ControleAcionarioAcionista>();
+            HashSet<int> blocosIncluidos = new HashSet<int>();
+
+            List<ControleAcionarioAcionista> listaRaizes = listaControleAcionarioAcionista.FindAll(member => member.IdentificacaoAcionistaRelacionado == 0 & member.TipoRegistro == TipoControleAcionario.Acionista);
+            listaRaizes.Sort(CompararAcionistasDoBloco);
+            foreach (ControleAcionarioAcionista raiz in listaRaizes)
+            {
+                AdicionarBlocoDeAcionistas(raiz.NumeroIdentificacaoAcionista, listaControleAcionarioAcionista, blocosIncluidos, listaOrdenada);
+            }
+
+            // Blocks already included above are skipped, so this pass only adds the orphan ones.
+            List<ControleAcionarioAcionista> listaComParente = listaControleAcionarioAcionista.FindAll(member => member.IdentificacaoAcionistaRelacionado > 0);
+            listaComParente.Sort(CompararAcionistasDoBloco);
+            foreach (ControleAcionarioAcionista acionista in listaComParente)
+            {
+                AdicionarBlocoDeAcionistas(acionista.IdentificacaoAcionistaRelacionado, listaControleAcionarioAcionista, blocosIncluidos, listaOrdenada);
+            }
+            return listaOrdenada;
+        }
+
+        /// <summary>
+        /// Appends all direct children of one parent as a single sorted block, then the block of
+        /// each child in that same order. The whole block is added before going deeper, so the
+        /// parent's total is not pushed away from its shareholders.
+        /// </summary>
+        private void AdicionarBlocoDeAcionistas(int codigoParente, List<ControleAcionarioAcionista> listaControleAcionarioAcionista, HashSet<int> blocosIncluidos, List<ControleAcionarioAcionista> listaOrdenada)
+        {
+            // Zero means "no parent" and never forms a block. A parent already included is skipped,
+            // which also ends the walk when records point at each other.
+            if (codigoParente <= 0 || !blocosIncluidos.Add(codigoParente))
+            {
+                return;
+            }
+            List<ControleAcionarioAcionista> bloco = listaControleAcionarioAcionista.FindAll(member => member.IdentificacaoAcionistaRelacionado == codigoParente);
+            bloco.Sort(CompararAcionistasDoBloco);
+            listaOrdenada.AddRange(bloco);
+            foreach (ControleAcionarioAcionista member in bloco)
+            {
+                AdicionarBlocoDeAcionistas(member.NumeroIdentificacaoAcionista, listaControleAcionarioAcionista, blocosIncluidos, listaOrdenada);
+            }
+        }
+
+        /// <summary>
+        /// Orders records by type, then shareholders by name, then by identification number, which
+        /// settles equal names because List.Sort is not stable.
+        /// </summary>
+        private int CompararAcionistasDoBloco(ControleAcionarioAcionista a, ControleAcionarioAcionista b)
+        {
+            int resultado = a.TipoRegistro.CompareTo(b.TipoRegistro);
+            if (resultado == 0 && a.TipoRegistro == TipoControleAcionario.Acionista)
+            {
+                resultado = string.Compare(a.Pessoa.NomePessoa, b.Pessoa.NomePessoa, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return resultado != 0 ? resultado : a.NumeroIdentificacaoAcionista.CompareTo(b.NumeroIdentificacaoAcionista);
+        }
+
+        /// <summary>
+        /// Orders the class entries of one shareholder by class type, then by class code.
+        /// </summary>
+        private int CompararClassesDeAcoes(ControleAcionarioPreferencial a, ControleAcionarioPreferencial b)
+        {
+            int resultado = a.TipoClasseControleAcionario.CompareTo(b.TipoClasseControleAcionario);
+            return resultado != 0 ? resultado : Convert.ToInt32(a.CodigoClasseAcaoPreferencial).CompareTo(Convert.ToInt32(b.CodigoClasseAcaoPreferencial));
         }
 
         /// <summary>
